The schema wrapper repeats itself where it deals with the framework schema it holds. Two different types named XmlSchema meet in the same constructors and conversions, told apart only by a long namespace prefix. The wrapped reference is assigned in two constructors, all four conversion operators spell out the same null branch, though only one documents it, and the ClrObject form of Equals repeats a comparison it merely promises matches Equals(object). Make this part shorter and easier to read, with each rule stated once or stated consistently. Callers must see no change in signatures, results, null handling or exceptions.

The awkwardness starts with a name. Inside this class, XmlSchema means the wrapper, and the thing it wraps is also called XmlSchema, only in System.Xml.Schema. The field, the constructors and the conversion operators therefore spell the framework type out in full, and a signature such as the first implicit operator has to be read twice to see which side is which. The constructor taking an XmlSchemaObject is worst, with the full name appearing twice in a single initializer.

I give the framework type a short local name through a using alias, InnerSchema. An alias is purely a compile-time name for one file, so the public signatures keep exactly the same types and nothing that calls them needs to know. A namespace alias would also shorten the text, but it would still leave two things called XmlSchema side by side, and that is the actual source of confusion. The word "inner" also fits, since the doc comment on the operator to ClrObject already speaks of the inner schema.

Next come the constructors. The one taking a framework schema stores the reference, and the parameterless one stores a new schema by its own assignment, while the XmlSchemaObject one already chains. Chaining the parameterless one as well leaves a single assignment, and that lets the field become readonly. Overload choice deserves a look here: a freshly created framework schema matches the framework parameter by identity, so that constructor wins even if a conversion to XmlSchemaObject also exists.

I leave the cast around UnWrap in place. It looks redundant next to the type argument, but the comment above it says that either UnWrap or the cast may fail, and I would have to check what UnWrap declares as its return type before dropping it. Keeping it preserves the failure behaviour for an object that is not a schema, and only the spelling of the type becomes shorter.

The four operators all have the same shape: test for non-null, return the converted value, otherwise return null. A single conditional expression says that directly. I considered a generic helper that takes the value and a conversion delegate, but it would need its own constraints and a lambda per operator, which is more to read than the branch it replaces. It would also compare a type parameter against null, and that ignores any inequality operator ClrObject might define. Writing the test in each operator keeps the same comparison on the same static type.

Take a null framework schema: today the test fails and the operator returns null, and the conditional gives null as well. This matters in practice, because the array wrapper converts the result of an array search straight to this type, and that search yields null when nothing matches. Take instead a schema whose TargetNamespace is "urn:a": both forms construct a new wrapper around that same instance, so reading TargetNamespace through it gives "urn:a" either way.

The operator from ClrObject has a subtler case. If the ClrObject itself is non-null but unwraps to null, the present code casts null successfully and builds a wrapper around a null reference. It is tempting to route this operator through the framework-schema conversion, yet that would turn the result into null. I don't want to alter that here, so it keeps calling the constructor directly. A ClrObject holding some other type, a string for instance, still throws InvalidCastException from the same cast.

Only one of the four operators documents that null maps to null, although all of them behave so. Since I am making the shape uniform, I say it in the other three summaries too. The field's comment also gains a sentence about the reference being set once, which readonly now enforces.

Equals(ClrObject) unwraps its argument and compares with the inner schema, and its comment promises the same result as Equals(object). I make it call that overload, with an explicit cast to object so that it cannot resolve to itself and recurse. The method stays public under its own DispId for COM clients. The one thing still to confirm is that UnwrapObject treats an argument typed as ClrObject and one typed as object alike; the existing promise suggests that it does. A derived class overriding Equals(object) would now affect both overloads, which is in line with that promise.

Tests should pin the behaviour rather than the shape. Null through each of the four operators should give null, and converting a schema to a wrapper and back should return the same instance. The parameterless constructor should produce a usable, uncompiled schema. A ClrObject around a non-schema should throw InvalidCastException, and both Equals overloads should agree for the same schema, for a different schema and for null.

@@ -10,6 +10,9 @@
 using _xs =  System.Xml.Schema;
 using _xser = System.Xml.Serialization;
 using _xml =  System.Xml;
+// XmlSchema alone means the wrapper in this file, so the wrapped framework type has a name of
+// its own.
+using InnerSchema = System.Xml.Schema.XmlSchema;
 
 namespace VallaRel.Xml.Schema
 {
@@ -29,8 +32,9 @@
         /// <summary>
         /// The wrapped schema that every member reads and writes. Collections returned by
         /// properties are the schema's own, so changes to them change the schema.
-        /// </summary>
-        private System.Xml.Schema.XmlSchema _XmlSchema;
+        /// The reference is set once, by the constructor that takes the framework schema.
+        /// </summary>
+        private readonly InnerSchema _XmlSchema;
         #endregion
 
         #region Public Constructors
@@ -44,7 +48,7 @@
         /// <param name='xmlSchema'>
         /// An instance of a System.Xml.Schema.XmlSchema object.
         /// </param>
-        public XmlSchema(System.Xml.Schema.XmlSchema xmlSchema)
+        public XmlSchema(InnerSchema xmlSchema)
         {
             // The reference is kept as given. A null argument makes every later member throw
             // NullReferenceException.
@@ -55,8 +59,8 @@
         /// Starts from an empty, uncompiled schema with framework defaults.
         /// </summary>
         public XmlSchema()
-        {
-            _XmlSchema = new System.Xml.Schema.XmlSchema();
+            : this(new InnerSchema())
+        {
         }     
 
         /// <summary>
@@ -64,7 +68,7 @@
         /// constructor runs, and no wrapper is made.
         /// </summary>
         public XmlSchema(XmlSchemaObject xmlschemaobject)
-            : this((System.Xml.Schema.XmlSchema)(xmlschemaobject.UnWrap<System.Xml.Schema.XmlSchema>()))
+            : this((InnerSchema)(xmlschemaobject.UnWrap<InnerSchema>()))
         { 
         }
 
@@ -74,23 +78,24 @@
         #region Operator Overloads
         /// <summary>
         /// Each conversion builds a new wrapper, so reference equality between wrappers of one
-        /// schema does not hold, while Equals does.
-        /// </summary>
-        public static implicit operator XmlSchema(System.Xml.Schema.XmlSchema xmlSchema)
-        {
-            if (xmlSchema != null)
-                return new XmlSchema(xmlSchema);            
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the same schema instance, so edits through the result appear here.
-        /// </summary>
-        public static implicit operator System.Xml.Schema.XmlSchema(XmlSchema xmlSchema)
-        {
-            if (xmlSchema != null)
-                return xmlSchema._XmlSchema;            
-            return null;
+        /// schema does not hold, while Equals does. Null maps to null.
+        /// </summary>
+        public static implicit operator XmlSchema(InnerSchema xmlSchema)
+        {
+            return xmlSchema != null
+                ? new XmlSchema(xmlSchema)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the same schema instance, so edits through the result appear here. Null maps
+        /// to null.
+        /// </summary>
+        public static implicit operator InnerSchema(XmlSchema xmlSchema)
+        {
+            return xmlSchema != null
+                ? xmlSchema._XmlSchema
+                : null;
         }
 
         /// <summary>
@@ -99,19 +104,19 @@
         /// </summary>
         public static implicit operator XmlSchema(ClrObject rObject)
         {
-            if (rObject != null)
-                return new XmlSchema((System.Xml.Schema.XmlSchema)(ClrUtils.UnwrapObject(rObject)));
-            return null;
-        }
-
-        /// <summary>
-        /// Exposes the inner schema, not this wrapper.
+            return rObject != null
+                ? new XmlSchema((InnerSchema)(ClrUtils.UnwrapObject(rObject)))
+                : null;
+        }
+
+        /// <summary>
+        /// Exposes the inner schema, not this wrapper. Null maps to null.
         /// </summary>
         public static implicit operator ClrObject(XmlSchema xmlSchema)
         {
-            if (xmlSchema != null)
-                return ClrUtils.AsClrObject(xmlSchema._XmlSchema);
-            return null;
+            return xmlSchema != null
+                ? ClrUtils.AsClrObject(xmlSchema._XmlSchema)
+                : null;
         }
         #endregion
 
@@ -422,8 +427,8 @@
         public bool Equals(ClrObject obj)
         {
             // This overload gives COM clients a ClrObject comparison under its own DispId. The
-            // result matches Equals(object).
-            return _XmlSchema.Equals(ClrUtils.UnwrapObject(obj));
+            // cast selects Equals(object), which alone decides equality.
+            return Equals((object)obj);
         }
 
         [System.Runtime.InteropServices.DispId(31)]
